A quick flick across the stage currently counts as a tap. Any press released soon enough is treated as a click on whatever character lies under the release point, however far the finger or mouse travelled, so a short drag can select a character the player never aimed at.

A release should count as a tap only if it is both quick and close to where the press began. Small finger jitter must still be tolerated, and the tolerance should mean the same physical distance on dense and coarse screens. Touch and mouse should behave alike, and the reported screen size must not change.

Right now the only thing separating a tap from any other gesture is time. When the first touch begins or the left mouse button goes down, Update stores Time.time in _tapStartTime, and on release IsInTapTime compares the elapsed time with TooltipPressDelay. Nothing remembers where the press began, so the release position goes straight to CheckForCharacterClicked. A fast swipe that ends over a character is therefore indistinguishable from a deliberate tap on that character.

That matters because dragging is a real gesture in this game: InGameInputs passes pressed, held and released states to UpdateTileDrag along with a position. A brisk drag can easily finish inside the tooltip delay. Shortening that delay would be the wrong lever, since it is a shared UI setting and would also reject slow but honest taps. The missing information is distance, so I want to record the start position next to the start time and require both conditions on release.

The distance should be in inches, not pixels. A fixed pixel limit would be generous on a coarse monitor and harsh on a dense phone, where a fingertip rolls across many pixels without the player noticing. ScreenSize already deals with density, including the fallback to 109 when Unity reports a dpi of 0, so I move that choice into a small private property that both calculations share. ScreenSize still divides the same diagonal by the same number, so its value stays as it is. Without the fallback, a zero dpi would make the travel infinite for any movement, and not a number for a still press, and every tap would fail.

For the limit I pick 0.15 inches, held in a private field with an initial value in the same way as the server time delay. It is a judgement call about finger jitter and deserves a try on a device. I keep it out of the UI configuration because that would mean a new setting in data this class merely reads, which is a larger step than this behaviour needs.

Take a screen reporting 400 dpi and a release that comes sooner than TooltipPressDelay. If the pointer has moved 200 pixels, the present check returns true and the character under the release point is tested; with the new check the travel is 0.5 inches, so nothing happens. If it has moved 20 pixels, the travel is 0.05 inches and the tap goes through as it does today. With a reported dpi of 0, the divisor is 109, so 10 pixels is about 0.09 inches and passes, while 20 pixels is about 0.18 and does not.

Both release branches need the rule. By default Unity also reports touches as mouse input, so guarding only the touch branch would let the same swipe through the mouse branch. On the press side, the single combined condition has to split, because the position comes from a different source in each case. Trying the touch first and falling back to the mouse records a start in exactly the same situations as the existing condition, and when both fire in one frame the touch position is the one kept.

Two limits remain that I accept. Only the end points are compared, so a flick that leaves and returns to its start within the delay still counts as a tap; following the whole path would need extra state on every frame for a very rare gesture. With two fingers, a second touch that takes over index 0 is measured from the first finger's start, so it is probably rejected when the fingers are apart, which suits a gesture that is not a single tap.

A test should pin down that a quick, still press selects, that a quick press released beyond the limit does not, that travel exactly at the limit still counts, and that a still press held for the full delay continues to be refused. It should cover touch and mouse separately, plus the zero dpi fallback for both the travel check and ScreenSize. The description at the top of the class speaks of time alone, so it has to mention distance as well.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that creates the stage, grid, camera and sequence managers in Awake, links
  * them to one another and drives them every frame. Update advances the sequence manager, treats a
- * press released within the tooltip press delay as a tap and raycasts it against characters, and
+ * press released within the tooltip press delay and close to where it began as a tap, raycasts
+ * taps against characters, and
  * every 600 seconds asks the authentication service for the server time. It listens for boot
  * events until loading completes, then tells the grid manager. OnDestroy uninitializes the stage
  * and grid managers, clears the links and unregisters from the messenger.
@@ -25,6 +26,8 @@
     private CameraManager _cameraManager;
 
     private float _tapStartTime;
+    private Vector2 _tapStartPosition;
+    private float _maxTapTravel = 0.15f; // Inches between press and release that still count as a tap
 
 	private float _nextServerTimeCheck;
 	private float _serverTimeRetreiveDelay = 600f; // We should check server every 10 minutes
@@ -44,9 +47,15 @@
             float widthSquared = Screen.width * Screen.width;
             float heightSquared = Screen.height * Screen.height;
             float diagonal = Mathf.Sqrt(widthSquared + heightSquared);
+            return diagonal / ScreenDpi;
+        }
+    }
+
+    // Pixels per inch, falling back to 109 when Unity reports a dpi of 0.
+    private float ScreenDpi {
+        get {
             float dpi = Screen.dpi;
-            dpi = dpi == 0 ? 109 : dpi;
-            return diagonal / dpi;
+            return dpi == 0 ? 109 : dpi;
         }
     }
 
@@ -80,20 +89,23 @@
             _sequenceManager.OnGameplayUpdate();
         }
 
-        // Records the press start for either the first touch beginning or a left mouse press. &&
-        // binds tighter than ||, so the mouse check stands on its own.
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
-            _tapStartTime = Time.time;
+        // Records the press start for either the first touch beginning or a left mouse press. The
+        // touch position wins when both are reported in the same frame.
+        if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ) {
+            StartTap(Input.GetTouch(0).position);
+        } else if( Input.GetMouseButtonDown(0) ) {
+            StartTap(Input.mousePosition);
         }
 
         // A release of the first touch or of the left mouse button counts as a tap only if it
-        // comes within the configured press delay of the last recorded press.
+        // comes within the configured press delay of the last recorded press and close to where
+        // that press began.
         if( Input.touchCount > 0 ) {
-            if( Input.GetTouch(0).phase == TouchPhase.Ended && IsInTapTime()) {
+            if( Input.GetTouch(0).phase == TouchPhase.Ended && IsTap(Input.GetTouch(0).position) ) {
                 CheckForCharacterClicked(Input.GetTouch(0).position);
             }
         } 
-        if( Input.GetMouseButtonUp(0) && IsInTapTime() ) {
+        if( Input.GetMouseButtonUp(0) && IsTap(Input.mousePosition) ) {
             CheckForCharacterClicked(Input.mousePosition);
         }
 
@@ -111,6 +123,17 @@
                 });
             }
         }
+    }
+
+    private void StartTap(Vector2 position) {
+        _tapStartTime = Time.time;
+        _tapStartPosition = position;
+    }
+
+    private bool IsTap(Vector2 releasePosition) {
+        // Measured in inches so that the tolerance is the same physical distance on every screen.
+        float travel = Vector2.Distance(_tapStartPosition, releasePosition) / ScreenDpi;
+        return IsInTapTime() && travel <= _maxTapTravel;
     }
 
     private bool IsInTapTime() {
